The drawing checker grid shows only the first difference of each annotation. When an annotation differs in several ways, the rest are silently left out, so a reviewer can accept or fix it without knowing there was more to look at.

Let a caller choose to have every difference of every annotation listed, each on its own line. It should be easy to see which lines belong to the same annotation, and selecting any of them should still lead back to that annotation. An annotation without differences should simply not appear in that mode. Unless a caller asks for this, the grid must behave as it does today.

MakeDataGridViewRows walks DataContext and builds exactly one row per AnnotationCheckInfo. It takes the whole AnnotationDiffList into annoDifference but then reads only element 0, putting its Key in the first cell and its Value in the second. Anything at index 1 or later never reaches the grid, and nothing on screen hints that it exists. The data is already in hand, so the gap is purely in how rows are produced.

Take a DataContext of two items, the first with the pairs Size/100 and Spec/CS150, the second with the single pair Tag/P-101. Today the grid gets two rows, Size/100 and Tag/P-101, and Spec/CS150 is lost. With the new ShowAllDifferences property set to true it gets three rows, in the order Size/100, Spec/CS150, Tag/P-101. With the property left at false the result is the same two rows as now.

I considered joining all pairs into the two existing cells, but that makes the key and value columns hard to match up and depends on wrapping and row height settings that this code does not touch here. A tooltip would keep one row per item, but it still hides the information until somebody hovers. One row per pair fits the two-cell layout as it stands and needs no extra column.

It has to be opt-in. The review code constructs the grid object with its list, calls InitializeDataGridView straight away and exposes the object through a get-only Grid property. Some consumer may well assume that row index and DataContext index are the same, which stops being true once an item can take several rows. A bool property defaulting to false leaves that correspondence alone, and the constructor signature stays as it is. Like DataContext, the property is only read when rows are built, so changing it afterwards needs a call to MakeDataGridViewRows; I say so in the comments rather than have the setter rebuild the grid as a side effect.

The mapping from a row to its item goes through Tag, and that carries over well: every row made for an item gets the same AnnotationCheckInfo as its Tag. In the example, selecting the Spec/CS150 row leads to the first item just as selecting Size/100 does. To make the grouping visible, rows after the first for an item get a pale grey background through their own DefaultCellStyle. The first row of each item keeps the grid's ordinary look, so an unshaded row marks where a new annotation starts. Whether that grey reads clearly next to the grid's normal cell colour is worth a look on screen.

The empty list needs care. At present an item with an empty AnnotationDiffList throws when element 0 is read. In the default mode I keep that, because the row count is fixed at 1 and index 0 is still accessed. In the new mode the count is annoDifference.Count, so an empty list yields zero passes and no row. That also means a non-empty DataContext can now leave the grid without rows. The existing Rows.Count check before selecting row 0 already copes with that, but its comment names an empty DataContext as the only cause, so the comment has to widen.

Row construction moves into a private helper that takes the item, the pair and whether it is a follow-on row, which keeps the nested loop short. The bold font for the second cell is applied in a separate pass over all rows in the grid, so the additional rows pick it up without further work. The description at the top of the file promises one row per item and must mention the new mode.

A test should pin down the two-item example in both modes, checking cell values, order and Tag. It should also cover an item with an empty list: still an exception by default, skipped when all differences are requested. Finally, switching the property and calling MakeDataGridViewRows again on the same grid should replace the rows, giving three and then two, with the first row selected each time.

@@ -1,8 +1,9 @@
 /*
  * Fills a WinForms DataGridView with one two-column row per AnnotationCheckInfo, showing the first
- * key/value pair of its AnnotationDiffList. The constructor only stores the grid and list.
- * InitializeDataGridView applies colours, then rebuilds the rows, and MakeDataGridViewRows alone
- * can refresh rows after DataContext changes.
+ * key/value pair of its AnnotationDiffList, or with one row per pair when ShowAllDifferences is set.
+ * The constructor only stores the grid and list. InitializeDataGridView applies colours, then
+ * rebuilds the rows, and MakeDataGridViewRows alone can refresh rows after DataContext or
+ * ShowAllDifferences changes.
  */
 using Autodesk.Windows;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         public List<AnnotationCheckInfo> DataContext;
         DataGridView annotationDataGridView;
+
+        // When true, every difference of an annotation gets its own row, so row indexes no longer
+        // match DataContext indexes; use the row's Tag. Takes effect when the rows are next built.
+        public bool ShowAllDifferences { get; set; }
+
         public void InitializeDataGridView()
         {
             SetColumnStyle();
@@ -45,27 +51,42 @@
                 AnnotationCheckInfo anno = DataContext[i];
                 List<KeyValuePair<string, string>> annoDifference = anno.AnnotationDiffList;
 
-                DataGridViewRow row = new DataGridViewRow();
-                // Rows are built by hand, so the grid must already have at least two columns for
-                // Rows.Add to accept them.
-                row.Cells.Add(new DataGridViewTextBoxCell());
-                row.Cells.Add(new DataGridViewTextBoxCell());
-                // Only the first difference is shown; an empty AnnotationDiffList throws here.
-                row.Cells[0].Value = annoDifference[0].Key;
-                row.Cells[1].Value = annoDifference[0].Value;
-                // Tag keeps the source item so a selected row maps back to its data.
-                row.Tag = anno;
-                annotationDataGridView.Rows.Add(row);
+                // By default only the first difference is shown and an empty AnnotationDiffList throws
+                // below; with ShowAllDifferences an item without differences gets no row.
+                int rowCount = ShowAllDifferences ? annoDifference.Count : 1;
+                for (int j = 0; j < rowCount; j++)
+                {
+                    annotationDataGridView.Rows.Add(MakeDifferenceRow(anno, annoDifference[j], j > 0));
+                }
             }
             foreach (DataGridViewRow r in annotationDataGridView.Rows)
             {
                 r.Cells[1].Style.Font = new Font(annotationDataGridView.Font, FontStyle.Bold);
             }
-            // An empty DataContext leaves no row to select.
+            // An empty DataContext, or one whose items all gave no row, leaves nothing to select.
             if (annotationDataGridView.Rows.Count > 0)
             {
                 annotationDataGridView.Rows[0].Selected = true;
             }
         }
+
+        private DataGridViewRow MakeDifferenceRow(AnnotationCheckInfo anno, KeyValuePair<string, string> difference, bool isFollowOn)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            // Rows are built by hand, so the grid must already have at least two columns for
+            // Rows.Add to accept them.
+            row.Cells.Add(new DataGridViewTextBoxCell());
+            row.Cells.Add(new DataGridViewTextBoxCell());
+            row.Cells[0].Value = difference.Key;
+            row.Cells[1].Value = difference.Value;
+            // Tag keeps the source item so a selected row maps back to its data.
+            row.Tag = anno;
+            if (isFollowOn)
+            {
+                // Shading ties further differences to the unshaded first row of the same item.
+                row.DefaultCellStyle.BackColor = Color.FromArgb(235, 235, 235);
+            }
+            return row;
+        }
     }
 }
